A synchronization control can be placed under a parent, but only one side of that link is kept. After a parent is set, the child knows its parent, yet the parent's list of dependents stays as it was. Moving a child to a new parent leaves it in the old parent's list. Nothing stops a control from becoming its own ancestor either. The sync service walks the dependents list, so those gaps can silently skip controls or loop forever. Setting or changing a parent should keep both sides consistent, adding dependents should be straightforward, and cycles should be refused.

Today `SetControlePai` only assigns the `ControlePai` property and returns `this`. `Controles` is created as an empty list in the constructor, and nothing in the class ever adds to it. So the relationship the header comment describes ("optionally nested under a parent control") exists only in the child-to-parent direction. The synchronization service checks `controle.ControlePai != null` and then goes through `controle.Controles.OrderBy(c => c.Ordem)` to process dependents. Both directions matter there. A child that only has its parent set is probably skipped at the top level and never reached through the parent either.

Take two controls, A and B. Under the present lines, `B.SetControlePai(A)` leaves `B.ControlePai == A` and `A.Controles.Count == 0`. Under the new lines the same call leaves `A.Controles` holding exactly B. If B is then moved with `B.SetControlePai(C)`, the present code leaves B in neither list, because nothing was ever added. The new code takes B out of A's list and puts it into C's. Passing `null` detaches B from its current parent and leaves it as a root.

Cycles are the second gap. With B already under A, calling `A.SetControlePai(B)` today gives `A.ControlePai == B` and `B.ControlePai == A`. Any code that climbs parents, or descends dependents once both sides are linked, would then never finish. I refuse that case up front. A control cannot be its own parent, and it cannot take as parent one of its own descendants. Either attempt throws `ArgumentException` naming the `controle` parameter, and the control keeps its current parent. To decide this I need an ancestry check that climbs the `ControlePai` chain. I add it as a public virtual `PertenceA`, consistent with the other members being virtual. Because every parent change now goes through this guard, that chain stays acyclic and the walk always ends.

I keep `SetControlePai` as the one place where the link is maintained, rather than spreading list manipulation around. The parent side gets `AdicionarControle`, which simply calls `SetControlePai(this)` on the child and returns the parent for chaining. That way both entry points share the same cycle check and the same old-parent cleanup. Making the `Controles` setter public or exposing a raw add would push the bookkeeping back onto callers, which is the problem I am fixing. `AdicionarControle` rejects a null child with `ArgumentNullException`, since there is nothing meaningful to attach.

Some callers may already add a child to `pai.Controles` by hand and also call `SetControlePai`. To keep that working without duplicates, I only add the child when `Contains` says it is not already there. Setting the same parent twice should neither duplicate the entry nor move it to the end of the list. Position can matter when two dependents share the same `Ordem`, because `OrderBy` keeps the original order for ties. So I only remove from the previous parent when that parent differs from the new one. Equality here is by reference, since the class does not override `Equals`, which is what `Contains` and `Remove` need.

The chained calls elsewhere (`SetNome(...).SetContrato(...).SetDados(...)`) are untouched, and their return values and exceptions stay as they are. `ControlePai`, `Contrato` and `Dados` still start as null, and `Controles` still starts empty. The header comment needs to say that setting a parent now registers the control with that parent, drops it from the previous one, and that cycles are rejected. The new exception type also needs `using System;`.

Tests should pin down several cases. After `B.SetControlePai(A)`, `A.Controles` contains B exactly once, and calling it again does not change the count. `A.AdicionarControle(B)` leaves `B.ControlePai == A`. Moving B to C empties A's list and fills C's. `SetControlePai(null)` clears both sides. `A.SetControlePai(A)` throws, and so does `A.SetControlePai(B)` when B is under A, leaving `A.ControlePai` unchanged. `PertenceA` should be true for a grandparent and false for a sibling. An end-to-end check through the service would confirm that a dependent set only via its parent link is now synchronized after its parent.

One edge case remains. `Controles` is still a mutable list, so a caller could add a child directly without ever setting its parent. That path behaves exactly as before and does not get the cycle check. The supported ways to build the hierarchy are now the two methods, and they keep it consistent.

@@ -3,8 +3,11 @@
  * nested under a parent control, and carrying the rows to send as dynamic objects. Every setter
  * returns the same instance so calls can be chained. The contract is looked up through Contrato's
  * static repository, either by URL or by id. Controles starts as an empty list, while ControlePai,
- * Contrato and Dados stay null until they are set.
+ * Contrato and Dados stay null until they are set. Setting a parent registers the control in the
+ * parent's Controles and drops it from the previous parent's, and a control can never become its
+ * own ancestor.
  */
+using System;
 using Zentedor.Implantacao.Domain.Comum;
 using Alvetia.Gaia.Domain.Comum;
 using System.Collections.Generic;
@@ -49,15 +52,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Define o controle pai, mantendo a lista de dependentes do pai antigo e do novo.
+        /// </summary>
         public virtual ControleSincronizacao SetControlePai(ControleSincronizacao controle)
         {
+            if (controle != null && (controle == this || controle.PertenceA(this)))
+                throw new ArgumentException("O controle pai não pode ser o próprio controle nem um de seus dependentes.", "controle");
+
+            if (ControlePai != null && ControlePai != controle)
+                ControlePai.Controles.Remove(this);
+
             ControlePai = controle;
+
+            if (controle != null && !controle.Controles.Contains(this))
+                controle.Controles.Add(this);
+
             return this;
         }
 
         public virtual ControleSincronizacao SetNome(string nome)
         {
             Nome = nome;
+            return this;
+        }
+
+        /// <summary>
+        /// Adiciona um controle dependente, que passa a ter este controle como pai.
+        /// </summary>
+        public virtual ControleSincronizacao AdicionarControle(ControleSincronizacao controle)
+        {
+            if (controle == null)
+                throw new ArgumentNullException("controle");
+
+            controle.SetControlePai(this);
             return this;
         }
 
@@ -69,5 +97,20 @@
             Dados = dados.Select(t => t.ToDynamic()).ToList();
             return this;
         }
+
+        /// <summary>
+        /// Indica se o controle está abaixo do controle informado na hierarquia.
+        /// </summary>
+        public virtual bool PertenceA(ControleSincronizacao ancestral)
+        {
+            var atual = ControlePai;
+            while (atual != null)
+            {
+                if (atual == ancestral)
+                    return true;
+                atual = atual.ControlePai;
+            }
+            return false;
+        }
     }
 }
